The Jira job tests hardly check what a second run does to rows that an earlier run already filled. The import test claims to update rows by key, yet no issue in it ever has an assignee, so clearing one goes unproven, and the values of the row that no longer matches are not checked. The linked-row refresh is only run once. Please cover repeated runs for both jobs: an issue that loses its assignee must show that in its row, and a row Jira stops returning must keep its last status and assignee.

Both Jira jobs are meant to be run again and again over the same document, so the interesting behaviour is what happens to a row that already holds values. The present checks barely reach that. In the import test, `ABC-1` and `ABC-2` are created through `Issue` without an assignee, and `ABC-1` comes back in the second run, again without one. The final check that its assignee is "No one" therefore compares a value that the first run should already have put there. An import that wrote the assignee only when creating a row and ignored it on update would still pass.

The row that vanishes has the same kind of gap. The key list shows that `ABC-2` is still in the document after the second import, but nothing reads its status or assignee. A reimport that kept the row and reset its columns would go unnoticed. In the refresh test, a single `ApplyRefresh` moves `ABC-7` to "In Progress" and "Ann", which covers filling a row but says nothing about changing or clearing it later.

For the import, I prefer to change the input of the existing test over writing another one. If both issues start out assigned to Ann, the second run has something to clear on `ABC-1` and something to preserve on `ABC-2`. Under the present lines, `ABC-1` goes from "Open" with no assignee to "Done" with no assignee, so only the status is seen to move. Under the new lines it goes from "Open" and "Ann" to "Done" and "No one". `ABC-2` must read "Open" and "Ann" at the end, which also proves that the first import really wrote the name. Without that, the cleared value on `ABC-1` could again be one that was never set. I also check `ABC-3`, the row added by the second run, as "Open" and "No one".

For the refresh, a separate test is clearer than stretching the existing one, which already deals with linking, account ids and the log. The new one links two rows and refreshes both with an assignee. It then refreshes again with only `ABC-7` in the fetched issues, now "Done" and unassigned. The first row must become "Done" and "No one". The second must stay at "Open" and "Ann", still be linked to `ABC-9`, and be named in the log. I assert the state after the first refresh too, so that the later comparison has a proven starting point. The linked rows are collected afresh before each run, since I would rather not assume that an earlier collection may be reused.

Status and assignee are now read together in many places, so a small `State` helper built on `Choice` returns them as a pair. Where it replaces the two separate checks on the first imported row and the hand-built pair in the refresh test, it compares the same values as before. A second helper, `Fetched`, builds the refresh input from key, status and assignee. I pass the key separately to build the dictionary, as the existing code does, instead of reading it back from the issue. Ann's account stays among the users, so the account check in the existing refresh test gets the same input as today.

One expectation goes beyond what the tests state today: that a refresh writes "No one" for an unassigned issue, as the import check already expects. The two jobs share the assignee column constant, so they probably share the label, but this has to be confirmed when the test runs. If a refresh leaves the old name in place instead, the row would show someone who no longer has the issue, and I would treat that as a defect in the refresh and not relax the check. I leave the wording of a log in which every key resolves out of the test, because no existing check settles it. The summary for one resolved and one unresolved key is already pinned, so I can reuse it for the second run.

@@ -16,6 +16,13 @@
     private static string? Choice(IStructuredDocumentItem item, string column) =>
         (item.AttributeValues.Single(a => a.Name == column) as ISelectionAttributeValue)?.Value.SelectedChoices.SingleOrDefault()?.Name;
 
+    private static (string? Status, string? Assignee) State(IStructuredDocumentItem item) =>
+        (Choice(item, JiraSyncOperations.STATUS_COLUMN), Choice(item, JiraSyncOperations.ASSIGNEE_COLUMN));
+
+    // What a refresh gets from the client: the issues Jira returned by key, and Ann as the only known user.
+    private static JiraSyncOperations.RefreshFetch Fetched(params (string Key, string Status, string? Assignee)[] issues) =>
+        new(issues.ToDictionary(i => i.Key, i => Issue(i.Key, i.Status, i.Assignee)), [new JiraUser("acc-ann", "Ann", null)], []);
+
     // The first import creates the document under its folder; importing again updates rows in place by key,
     // adds the new issue and keeps (and reports) the row the query no longer returns.
     [Fact]
@@ -24,7 +31,7 @@
         using var scratch = new ScratchProject();
         var options = new JiraImportOperations.ImportOptions("project = ABC", 50, "Bugs", "Jira", "ABC");
 
-        var first = JiraImportOperations.ImportFetched(scratch.Project, new([Issue("ABC-1", "Open"), Issue("ABC-2", "Open")], []), options);
+        var first = JiraImportOperations.ImportFetched(scratch.Project, new([Issue("ABC-1", "Open", "Ann"), Issue("ABC-2", "Open", "Ann")], []), options);
         var second = JiraImportOperations.ImportFetched(scratch.Project, new([Issue("ABC-1", "Done"), Issue("ABC-3", "Open")], []), options);
 
         Assert.Equal((true, 2), (first.CreatedDocument, first.Added));
@@ -32,8 +39,9 @@
         var folder = scratch.Project.Items.OfType<IFolder>().Single(f => f.Name == "Jira");
         var document = (IStructuredDocument)folder.Items.OfType<IFile>().Single().Document!;
         Assert.Equal(new[] { "ABC-1", "ABC-2", "ABC-3" }, document.Items.Select(JiraSyncOperations.LinkedKey));
-        Assert.Equal("Done", Choice(document.Items[0], JiraSyncOperations.STATUS_COLUMN));
-        Assert.Equal("No one", Choice(document.Items[0], JiraSyncOperations.ASSIGNEE_COLUMN));
+        Assert.Equal(("Done", "No one"), State(document.Items[0]));
+        Assert.Equal(("Open", "Ann"), State(document.Items[1]));
+        Assert.Equal(("Open", "No one"), State(document.Items[2]));
     }
 
     // A row of an ordinary document is linked from a pasted issue URL; a refresh writes the issue's status
@@ -48,16 +56,37 @@
         JiraSyncOperations.LinkItem(spec, spec.Items[1], JiraSyncOperations.TryParseIssueKey("9", "abc")!);
 
         var linked = JiraSyncOperations.CollectLinkedRows(scratch.Project);
-        var fetched = new JiraSyncOperations.RefreshFetch(new Dictionary<string, JiraIssue> { ["ABC-7"] = Issue("ABC-7", "In Progress", "Ann") },
-            [new JiraUser("acc-ann", "Ann", null)], []);
-        var result = JiraSyncOperations.ApplyRefresh(linked, fetched);
+        var result = JiraSyncOperations.ApplyRefresh(linked, Fetched(("ABC-7", "In Progress", "Ann")));
 
         Assert.Equal(new[] { "ABC-7", "ABC-9" }, linked.Select(l => l.Key));
-        Assert.Equal(("In Progress", "Ann"), (Choice(spec.Items[0], JiraSyncOperations.STATUS_COLUMN), Choice(spec.Items[0], JiraSyncOperations.ASSIGNEE_COLUMN)));
+        Assert.Equal(("In Progress", "Ann"), State(spec.Items[0]));
         Assert.True(JiraSyncOperations.TryResolveAssigneeAccount(spec.Items[0], "Ann", out string? account));
         Assert.Equal("acc-ann", account);
         Assert.Equal("Refreshed 1 linked item(s) across 1 document(s); 1 key(s) could not be resolved.", result.Log[0]);
         Assert.Contains(result.Log, l => l.StartsWith("ABC-9:"));
         Assert.Equal(new[] { spec.File.ProjectRelativePath }, result.TouchedDocumentPaths);
     }
+
+    // A second refresh overwrites what the first one wrote, down to clearing the assignee of an issue nobody has any
+    // more; the row whose key Jira stops returning stays linked and keeps its last known status and assignee.
+    [Fact]
+    public void SecondRefreshClearsAssigneeAndKeepsUnresolvedRow()
+    {
+        using var scratch = new ScratchProject();
+        IStructuredDocument spec = scratch.NewDocument("Spec", ("R-1", "Brake"), ("R-2", "Steer"));
+        JiraSyncOperations.LinkItem(spec, spec.Items[0], JiraSyncOperations.TryParseIssueKey("7", "abc")!);
+        JiraSyncOperations.LinkItem(spec, spec.Items[1], JiraSyncOperations.TryParseIssueKey("9", "abc")!);
+
+        JiraSyncOperations.ApplyRefresh(JiraSyncOperations.CollectLinkedRows(scratch.Project),
+            Fetched(("ABC-7", "In Progress", "Ann"), ("ABC-9", "Open", "Ann")));
+        Assert.Equal(("In Progress", "Ann"), State(spec.Items[0]));
+        Assert.Equal(("Open", "Ann"), State(spec.Items[1]));
+
+        var second = JiraSyncOperations.ApplyRefresh(JiraSyncOperations.CollectLinkedRows(scratch.Project), Fetched(("ABC-7", "Done", null)));
+        Assert.Equal(("Done", "No one"), State(spec.Items[0]));
+        Assert.Equal(("Open", "Ann"), State(spec.Items[1]));
+        Assert.Equal("ABC-9", JiraSyncOperations.LinkedKey(spec.Items[1]));
+        Assert.Equal("Refreshed 1 linked item(s) across 1 document(s); 1 key(s) could not be resolved.", second.Log[0]);
+        Assert.Contains(second.Log, l => l.StartsWith("ABC-9:"));
+    }
 }
